The clip-playing methods on JAnimatedSprite appear to treat forced and unforced playback differently, yet both paths do exactly the same thing, which misleads readers. Remove that duplicated logic and make it plain that the force argument has no effect, keeping signatures and playback behaviour unchanged.

Each of the three methods that resolve a clip name ends by testing bForce, and both branches make the same call with the same arguments: Play(_animationName) in two of them, PlayFromFrame(_animationName, _nStartFrame) in PlayClipFromFrame. The two methods that take a tk2dSpriteAnimation also set bForce to true after swapping the library, but the only thing that reads the flag afterwards is that same empty choice. Someone reading this reasonably concludes that an unforced call leaves a running clip alone, and nothing here does that.

I collapse each pair of branches into its single call and drop the bForce assignments, since nothing would read them any more. The other way to resolve the mismatch is to give the flag a real meaning, for instance skipping the call when the clip is already playing. That would change what existing callers get on screen, so it does not belong in a cleanup. I also avoid having the library variant hand over to a simpler PlayClip: these methods are virtual, DFAlignerCharacter and DFCharacterDust derive from this class, and an extra virtual call could run an override that does not run today.

The bForce parameter stays in the signatures, because removing it would break callers and overrides that use it. A short comment says that it does not affect playback, so the unused argument does not look like an oversight. The library comparison stays as well, so Library is still assigned only when _sa differs, and still before the name is looked up.

Take a known clip "run" with a different library and bForce false. At present the library is swapped, the flag turns true and Play("run") is called; afterwards the library is swapped and Play("run") is called. With start frame 5, PlayClipFromFrame reaches PlayFromFrame("run", 5) for either flag value, before and after. An unknown name still returns early, with the library already swapped. A test should pin those cases for both flag values.

@@ -82,42 +82,30 @@
 		int nAniIndex = animatedSprite.GetClipIdByName(_animationName);
 		if (nAniIndex < 0) return;
 
-		if (bForce)
-			animatedSprite.Play(_animationName);
-		else
-			animatedSprite.Play(_animationName);
+		// bForce is kept for existing callers and overrides; here and below it does not affect playback.
+		animatedSprite.Play(_animationName);
 	}
 
 	public virtual void PlayClip(string _animationName, tk2dSpriteAnimation _sa, bool bForce) {
 		// The library is swapped before the clip id is looked up, so the name is resolved against
 		// _sa rather than the old library.
-		if (animatedSprite.Library != _sa) {
+		if (animatedSprite.Library != _sa)
 			animatedSprite.Library = _sa;
-			bForce = true;
-		}
 
 		int nAniIndex = animatedSprite.GetClipIdByName(_animationName);
 		if (nAniIndex < 0) return;
 
-		if (bForce)
-			animatedSprite.Play(_animationName);
-		else
-			animatedSprite.Play(_animationName);
+		animatedSprite.Play(_animationName);
 	}
 
 	public virtual void PlayClipFromFrame(string _animationName, tk2dSpriteAnimation _sa, bool bForce, int _nStartFrame) {
-		if (animatedSprite.Library != _sa) {
+		if (animatedSprite.Library != _sa)
 			animatedSprite.Library = _sa;
-			bForce = true;
-		}
 
 		int nAniIndex = animatedSprite.GetClipIdByName(_animationName);
 		if (nAniIndex < 0) return;
 
-		if (bForce)
-			animatedSprite.PlayFromFrame(_animationName, _nStartFrame);
-		else
-			animatedSprite.PlayFromFrame(_animationName, _nStartFrame);
+		animatedSprite.PlayFromFrame(_animationName, _nStartFrame);
 	}
 
 	public virtual void Play() {
